The hidden-object helper line only looks at the help setting once, when the scene starts. If a player switches help on from the in-game menu, nothing happens until the level is reloaded. If help starts off, the line renderer is destroyed and can never come back. Switching help off mid-game does not remove the line either. The line also stays frozen at its last positions when no target is found or the target disappears. The helper line should follow the setting during play and show only while it points at a real target.

Right now Start reads SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.HelpFindingHiddenObjects) exactly once. When it is true, it starts a repeating ScanForTarget at delay 0 with interval scanFrequency. When it is false, it calls Destroy(lineRendererObject). Nothing reads the setting again after that. Switching the option later, for example from the in-game menu behind InGameMenuHandler, has no effect on a running level. In the "off" case the damage is permanent, because the component the line needs is gone.

Update has a related weakness. It only writes the two positions when targetToLook is non-null. It never hides the renderer. Before the first scan, or when the nearest helper is destroyed (a Unity object that has been destroyed compares equal to null), the line keeps its previous positions. Those may be the renderer's defaults or the spot of an object that no longer exists. So a stale line stays on screen.

I want the component to react to the setting at runtime. The simplest move would be to read the setting in Update every frame. But I don't know how expensive GetBoolSettings is; it may well go through stored preferences. A once-per-frame settings read just for a toggle seems wasteful. I also considered calling the check from ScanForTarget, but that method only runs while help is on, so it cannot notice help being turned on.

So I'll add a public settingsCheckFrequency (default 1.0), next to scanFrequency, and a CheckHelpSetting method. Start calls it once directly, so the initial state is settled in the same frame as before. Start then schedules it with InvokeRepeating at that interval. CheckHelpSetting compares the setting with a new private helpEnabled flag, which starts false, and does nothing unless the setting has changed.
- On a switch to on, it starts ScanForTarget exactly as Start did before: first scan at once, then every scanFrequency seconds.
- On a switch to off, it calls CancelInvoke("ScanForTarget") and clears targetToLook.

Because repeated "on" readings return early, InvokeRepeating is never stacked twice for ScanForTarget.

Instead of destroying the LineRenderer, the component now only toggles its enabled flag. Update shows the line and writes both positions only when helpEnabled is true and targetToLook is still valid. Otherwise it disables the renderer if it is currently enabled. This one rule covers every case:
- help off at start
- help switched off during play
- no helper found yet
- the current helper destroyed between scans

Hiding the line in Update rather than in CheckHelpSetting also covers the start, when helpEnabled is already false and the check returns early.

Since Update now touches lineRendererObject.enabled on every path, I return early when lineRendererObject is null. That happens when FindObjectOfType finds no LineRenderer in the scene. The old code would only have failed there once a target was found, so this guard just keeps a scene without a line renderer from failing now that Update always touches the renderer.

Some comments become false and need fixing. The header comment says Start decides and otherwise destroys the renderer. The Update comment says the line is simply not updated. The remark that the scan interval is "read only here" moves with the scan start into CheckHelpSetting, and now says the interval is read each time scanning is switched on. settingsCheckFrequency itself is read only in Start, and the field's comment says so.

A caller-visible difference: with help off, the scene's LineRenderer is now disabled rather than destroyed. Other code is probably not relying on that component disappearing, but that still has to be checked. The lookup of the renderer with FindObjectOfType and the nearest-object search in GetNearestTaggedObject, including the endingTagGameObjectName rule, stay as they are. The existing test that adds the component with Add<PathRenderer>(Player) still compiles, since no public member is removed or renamed. It does now get a repeating settings check.

Two examples. First, help is off when the level loads and the player turns it on after ten seconds. Today the renderer is destroyed in Start and no scan ever runs, so no line appears. With the change, the line is disabled at start. Within one second of the switch (settingsCheckFrequency = 1.0), CheckHelpSetting sees true and starts scanning, and the first scan runs immediately. The next frame enables the line toward the nearest helper.

Second, help is on and the nearest helper at (3,4,0) is collected and destroyed. Today Update skips the block and the line keeps pointing at (3,4,0) until the next scan, up to 0.5 s later, and indefinitely if no helper remains. With the change, the line is hidden on the next frame and shown again once a scan finds another helper.

A test should pin down several things:
- Toggling the setting off cancels scanning, clears the target and disables the renderer.
- Toggling it back on resumes scanning without registering a second repeating invoke.
- A destroyed target leaves the renderer disabled rather than frozen.
- The component survives a scene without any LineRenderer.

@@ -1,15 +1,19 @@
 /*
- * Draws a helper line from this object to the nearest hidden object when the help setting is on,
- * and otherwise destroys the line renderer. Start decides this and starts a repeating scan, which
- * stores the nearest tagged object's Transform in targetToLook. Update then redraws the line's two
- * points each frame from that shared field. The helper named by endingTagGameObjectName is skipped
- * until the handler's found chest count equals RequiredChests.
+ * Draws a helper line from this object to the nearest hidden object while the help setting is on,
+ * and hides the line renderer while it is off. The setting is checked in Start and then every
+ * settingsCheckFrequency seconds, so it can be switched during play; while it is on, a repeating
+ * scan stores the nearest tagged object's Transform in targetToLook. Update then redraws the line's
+ * two points each frame from that shared field, and hides the line when there is no target. The
+ * helper named by endingTagGameObjectName is skipped until the handler's found chest count equals
+ * RequiredChests.
  */
 using UnityEngine;
 
 public class PathRenderer : MonoBehaviour {
 
 public float scanFrequency=0.5f;
+	// Seconds between checks of the help setting; read only in Start.
+	public float settingsCheckFrequency=1.0f;
 	private string searchTag = "PathFinderHelper"; 
 	private string endingTagGameObjectName = "path_helper_ending"; 
 	public float xAxisCorrection=0.0f;
@@ -18,6 +22,7 @@
 	private LineRenderer lineRendererObject;
 	private Transform targetToLook;
 	private InGameMenuHandler handler;
+	private bool helpEnabled = false;
 		
 	void Start () {
 
@@ -28,33 +33,59 @@
 		lineRendererObject = FindObjectOfType(typeof(LineRenderer)) as LineRenderer;
 		 
 		this.handler = (InGameMenuHandler) Camera.main.GetComponent(typeof(InGameMenuHandler));
-		if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.HelpFindingHiddenObjects)) {
-			
-			// The first scan runs at once, then every scanFrequency seconds; the interval is read
-			// only here.
-			this.InvokeRepeating("ScanForTarget",0,scanFrequency);
-		}
-		else
-		{
-			Destroy(lineRendererObject);
-		}
+		// The help setting can change while playing, so it is applied at once and then checked
+		// again every settingsCheckFrequency seconds.
+		CheckHelpSetting();
+		this.InvokeRepeating("CheckHelpSetting",settingsCheckFrequency,settingsCheckFrequency);
 			
 	}
 	
 	void Update () {
 
 		
-		// Until a scan finds a helper, targetToLook is null and the line is not updated.
-		if(targetToLook!=null&&targetToLook.transform!=null)
+		if (lineRendererObject == null) {
+			return;
+		}
+		// While help is off, until a scan finds a helper, or once the found helper is gone, the
+		// line is hidden instead of staying at its last positions.
+		if(helpEnabled&&targetToLook!=null&&targetToLook.transform!=null)
 		{
 			
 				lineRendererObject.SetPosition(0,new Vector3(transform.position.x+xAxisCorrection,transform.position.y+yAxisCorrection,transform.position.z+zAxisCorrection));
 				lineRendererObject.SetPosition(1,targetToLook.position);
+				lineRendererObject.enabled = true;
+		}
+		else if (lineRendererObject.enabled)
+		{
+			lineRendererObject.enabled = false;
 		}
 	}
 
 
 	
+	/***
+	 * Reads the help setting and starts or stops scanning when it has changed, so the helper
+	 * line can be switched on and off during play
+	 * */
+	void CheckHelpSetting ()
+	{
+		bool wanted = SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.HelpFindingHiddenObjects);
+		if (wanted == helpEnabled) {
+			return;
+		}
+		helpEnabled = wanted;
+		if (helpEnabled) {
+			// The first scan runs at once, then every scanFrequency seconds; the interval is read
+			// each time scanning is switched on.
+			this.InvokeRepeating("ScanForTarget",0,scanFrequency);
+		}
+		else
+		{
+			this.CancelInvoke("ScanForTarget");
+			targetToLook = null;
+		}
+	}
+
 	/***
 	 * Method that regularly scans for items in the map with certain tag 
 	 * */
